After the map button navigates to the map, its handler waits until the map reports that it has loaded, and it never stops waiting. If the map never loads, the handler keeps polling for the rest of the session. The wait should be bounded, and the entry should not be shown if the map never reports loaded.

In OnNavigateToMapButtonClicked the handler navigates to MapViewModel with the entry's map. It then runs a do-while loop that waits 250 ms per pass until the static MapViewModel.IsLoaded becomes true, and nothing else ends the loop. If navigation fails quietly, the map view never finishes loading, or the flag is never set for some other reason, this async void handler keeps a polling loop alive forever. Each further tap on the button starts another endless loop of its own. The comment above the loop even admits there is no upper bound.

I want to keep the polling structure and add a timeout. A cancellation token or a load-completed event on MapViewModel would be cleaner, but that means changing another class, and this handler only needs to stop waiting. I add two private constants: the poll interval (the existing 250) and a total timeout of 10000 ms. A counter adds up the time already waited, and the loop condition also checks it. After the loop, if IsLoaded is still false, the handler returns, so ShowEntryAsync never runs against a map that did not load. The extra 250 ms delay and the GetCurrentActiveViewModel lookup that follow stay as they are. I rewrite the comment above the loop so it no longer claims the loop is unbounded.

Because it is still a do-while, the handler always waits at least one interval, as before. When the map loads after 600 ms, the current and new code both exit after the third poll, at 750 ms, and go on to show the entry. When the map never loads, the current code loops without end. The new code stops after 40 polls, at 10000 ms, and returns without showing anything. If the flag flips on exactly the last poll, the check after the loop sees true and the entry is still shown.

A test should check two things: a map that never loads ends the handler after about the timeout and ShowEntryAsync is never called, and a map that loads within the timeout still gets its entry shown.

@@ -24,6 +24,10 @@
         {
             InitializeComponent();
         }
+
+		// Polling interval and upper bound for waiting on the map to report loaded.
+		private const int MapLoadPollIntervalMs = 250;
+		private const int MapLoadTimeoutMs = 10000;
 
 		private void OnChecklistElementTapped(object sender, EventArgs e)
 		{
@@ -71,12 +75,20 @@
 				if (context is MapEntry element)
 				{
 					await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<MapViewModel, string>(element.Map);
-					// Because this is a do-while loop, it always waits at least 250 ms, then keeps
-					// polling the static IsLoaded flag with no upper bound.
+					// Because this is a do-while loop, it always waits at least one interval, then
+					// polls the static IsLoaded flag until it is set or the timeout has passed.
+					var waitedMs = 0;
 					do
 					{
-						await Task.Delay(250);
-					} while (!MapViewModel.IsLoaded);
+						await Task.Delay(MapLoadPollIntervalMs);
+						waitedMs += MapLoadPollIntervalMs;
+					} while (!MapViewModel.IsLoaded && waitedMs < MapLoadTimeoutMs);
+
+					// The map never reported loaded, so there is nothing to show the entry on.
+					if (!MapViewModel.IsLoaded)
+					{
+						return;
+					}
 
 					// A further 250 ms pass before the active MapViewModel is looked up; if none
 					// is found, the entry is not shown.
